The panel header shows its whole text as a tooltip when the text does not fit, but the check behind it is too crude. It measures the raw text on one line and ignores how the header really draws it. With word wrap on, text that fits over several lines still gets a tooltip. A hotkey ampersand counts as width even though it is never drawn. The tooltip also shows the ampersands literally. The tooltip should appear exactly when the drawn text is cut off, and it should read the way the header reads on screen.

Today `RenderContent` draws the header text inside a `using` block for a `StringFormat`. That format carries the style's alignment, its `HotkeyPrefix`, ellipsis trimming, and `NoWrap` when `WordWrap` is off. After the block closes, the tooltip check calls `g.MeasureString(this._text, font)` with no layout width and no format, and compares only the width against `r.Width`. So the decision to show a tooltip comes from a different model of the text than the one used to paint it.

That mismatch causes three visible problems. The first is word wrap. With `s.WordWrap` set, `DrawString` breaks the text at `r.Width`, so a long caption can be shown in full over two lines if the rectangle is tall enough. The one-line measurement still reports a width larger than `r.Width`, and the header gets a tooltip for text that is not cut at all. The opposite case is also missed in spirit. Wrapped text that runs past the bottom of `r` is only caught by accident, through the width test.

The second problem is hotkey prefixes. When the style's `HotkeyPrefix` is Show or Hide, GDI+ swallows the single `&` and draws `&&` as one ampersand. Measuring without the format counts those characters, so text that fits just barely can be judged cut. The third problem is the tooltip text itself. It passes `this._text` through unchanged. A caption like "Customer &Orders" draws as "Customer Orders", possibly with the O underlined, but its tooltip says "Customer &Orders".

The fix I want keeps one format for both drawing and measuring. I move the tooltip check inside the `using` block so the same `format` instance is still alive. The check then goes into a small helper that decides whether the text is cut. Without word wrap, the text is one line, so I measure it against an unbounded origin with the `PointF` overload and compare the width with `r.Width`. That is the old comparison, only with the hotkey handling of the real format. With word wrap, I measure with the int-width overload at `r.Width`, so GDI+ breaks lines exactly as `DrawString` does. The text is cut when the width still exceeds `r.Width` or the resulting height exceeds `r.Height`.

I considered the `MeasureString` overload that reports characters fitted and lines filled, measured against the full rectangle. Comparing the fitted count with the text length looks attractive. But how that count treats swallowed prefix characters and trailing spaces is easy to get wrong. Comparing sizes against the rectangle is simpler to reason about and follows what the user sees.

I also do not test height in the no-wrap case. `MeasureContent` sizes the element to `Font.Height`, while the measured line height is a float line spacing that can differ slightly after rounding. A height test there could flag a normal one-line caption as cut. In wrap mode an extra line is a whole line height, so the height test is meaningful there.

For the tooltip text I add a helper that returns the text as displayed. When the format's `HotkeyPrefix` is not None, a single `&` is dropped and the character after it is kept, so `&&` becomes `&`. A lone `&` at the very end is kept as it stands. When the prefix mode is None, GDI+ draws ampersands literally, so the text is returned untouched. The helper also returns the text directly when it contains no ampersand, so the common case builds no `StringBuilder`. That needs a `System.Text` import. I spell the prefix enum as `System.Drawing.Text.HotkeyPrefix` in full rather than importing that namespace, so I do not risk a name clash with the framework namespace the file already uses.

Edge cases: empty text is never cut, so the header clears its tooltip as it does today. A zero-width rectangle in wrap mode is measured at width 1 rather than 0, because GDI+ treats a zero layout width as unbounded. At width 1 the text breaks into many lines, which correctly counts as cut. `ThemeReader` and its `SetToolTipText` contract stay the same, and the header still receives either the full text or an empty string. The only difference a caller sees is when that happens and the prefix-free form of the text.

Two examples. First, text "Customer &Orders and Invoices" with prefixes shown, no wrap, in a rectangle wide enough for the drawn text but not for the raw string. The old check measures the ampersand, may call it cut, and sets the tooltip to "Customer &Orders and Invoices". The new check measures what is drawn. If it fits, the tooltip is cleared; if it is cut, the tooltip reads "Customer Orders and Invoices". Second, "Customer Orders and Invoices" with word wrap in a rectangle probably two lines tall, where the text breaks onto two lines. The old code shows a tooltip because the one-line width exceeds `r.Width`. The new code sees the wrapped height fit and clears it.

A test should pin both sides. A wrapped caption that fits in a tall header gets no tooltip, and one that spills past the bottom gets one. A cut caption containing "&&" and "&O" gets a tooltip with "&" and "O". With prefixes set to None, the ampersands stay in the tooltip.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using C1.Framework;
 
@@ -12,8 +13,9 @@
 		void SetToolTipText(string text);
 	}
 
-	// Element that draws the header text with its style. When the text is cut off, the header
-	// shows it whole as its tooltip.
+	// Element that draws the header text with its style. When the text does not fit its bounds,
+	// cut at the side or, with word wrap, below the last line that fits, the header shows it
+	// whole as its tooltip, the way it reads on screen.
 	internal class PanelHeaderTextElement : Element
 	{
 		private ThemeReader _header;
@@ -65,12 +67,44 @@
 					using (Brush brush = new SolidBrush(s.ForeColor))
 						g.DrawString(this._text, font, brush, r, format);
 				}
+
+				if (this._header.UseHeaderTooltip)
+				{
+					bool cut = IsTextCut(g, font, format, r, s.WordWrap);
+					bool prefix = format.HotkeyPrefix != System.Drawing.Text.HotkeyPrefix.None;
+					this._header.SetToolTipText(cut ? GetDisplayText(prefix) : string.Empty);
+				}
 			}
-			if (this._header.UseHeaderTooltip)
+		}
+
+		// Whether the text needs more room than r gives it. Without word wrap the text runs on one
+		// line and is cut at the side; with word wrap it is broken at the width of r and is cut
+		// when its lines run past the bottom of r.
+		private bool IsTextCut(Graphics g, Font font, StringFormat format, Rectangle r, bool wordWrap)
+		{
+			if (this._text.Length == 0)
+				return false;
+			if (!wordWrap)
+				return g.MeasureString(this._text, font, new PointF(0, 0), format).Width > r.Width;
+			SizeF needed = g.MeasureString(this._text, font, Math.Max(r.Width, 1), format);
+			return needed.Width > r.Width || needed.Height > r.Height;
+		}
+
+		// The text as the header shows it. With hotkey prefixes on, a single '&' is not drawn and
+		// "&&" reads as one '&'; a lone '&' at the end is kept.
+		private string GetDisplayText(bool hotkeyPrefix)
+		{
+			if (!hotkeyPrefix || this._text.IndexOf('&') < 0)
+				return this._text;
+			StringBuilder sb = new StringBuilder(this._text.Length);
+			for (int i = 0; i < this._text.Length; i++)
 			{
-				bool cut = g.MeasureString(this._text, font).Width > r.Width;
-				this._header.SetToolTipText(cut ? this._text : string.Empty);
+				char c = this._text[i];
+				if (c == '&' && i + 1 < this._text.Length)
+					c = this._text[++i];
+				sb.Append(c);
 			}
+			return sb.ToString();
 		}
 
 		private static StringAlignment ToStringAlignment(Alignment alignment)
